When a serial line or MQTT broker still holds devices, the refusal to delete it gives only a count, such as "Serial line 'North' contains 3 Devices". The operator is then asked to confirm a cascade deletion without learning which devices will go.

A caller that knows the device names should be able to supply them, so that the refusal text lists them right after the count. The text must stay one readable sentence even when a line or broker holds many devices. Refusals built without names must read exactly as they do today.

The four container sentences ask for something destructive. Each one names the serial line or broker, says how many devices it contains, and asks for an explicit confirmation of cascade deletion. The container's name and the count are the only facts in them. The operator has to agree to lose devices and tags that the text never identifies, and a count is a weak basis for that decision: three spare test devices and three production devices read the same.

The cause is simple. The sentences have a placeholder for the container and, in the plural form, one for the number, and nothing else. A caller cannot work around that by passing the names as one more argument, because string.Format ignores arguments that no placeholder refers to. So the names need a place in the sentence, and the refusal needs a way to carry them.

The obvious route is another positional argument, with {2} added to the plural texts and {1} to the singular ones. I decide against it. Every caller that passes only the line name and the count today would then hit a FormatException, since string.Format rejects a placeholder with no argument behind it. Padding the list would avoid that, but it would also hide arguments that really are missing. A conditional second set of texts chosen by argument count would keep old callers safe, yet it gives a stray extra argument a meaning it does not have now.

I prefer to keep the names beside Arguments, in a property of their own that starts empty. The primary constructor and For keep their signatures, so code such as ConnectorRefusal.For(ConnectorRefusalReason.SerialPortRequired) compiles as before and gets the same text. The names come in through NamingDevices, which returns a copy of the refusal carrying them. A call then reads naturally as For with its usual arguments, followed by the names.

The init accessor is private, so NamingDevices is the only way in, and it copies the sequence it receives. That matters because a refusal probably travels inside an exception and is turned into text later. A list the caller goes on changing must not alter a sentence that has not been printed yet.

Record equality needs a thought, because a new property takes part in it. The type's summary already warns that separately built argument arrays make two refusals unequal. A names list compared by reference behaves the same way, and I say so there. For refusals without names I want no difference at all, so the default is the shared Array.Empty instance. Two refusals that compare equal today then still do.

The wording goes straight after the count, introduced by a colon. For SerialLineHoldsDevices with "North" and 3, the present text is "Serial line 'North' contains 3 Devices. Confirm cascade deletion explicitly to remove the line, its Devices and their Tags." With the names Pump, Fan and Valve supplied it begins "Serial line 'North' contains 3 Devices: 'Pump', 'Fan' and 'Valve'." and the confirmation request follows unchanged. Without names the inserted piece is empty and the text is character for character the present one.

A broker can hold dozens of devices, and listing them all would bury the request to confirm. I cap the list at five names and close it with the number left over. A broker 'Plant' with seven devices A to G now reads "Broker 'Plant' contains 7 Devices." and would read "Broker 'Plant' contains 7 Devices: 'A', 'B', 'C', 'D', 'E' and 2 more." The remainder is computed from the supplied names rather than from the count argument. If a caller gives fewer names than the count it states, the sentence shows both as given and does not try to reconcile them.

Device names are free text, and that creates one trap. The list becomes part of the composite format string, so a device called "Tank {2}" would be read as a placeholder. On a refusal with a single argument, string.Format would throw instead of naming the device. Doubling the braces before the list enters the sentence solves this, and string.Format turns them back into single ones. The escaping belongs in the method that builds the list, so the arms can concatenate the result without thinking about it. Names that come in as ordinary arguments never have this problem, because string.Format does not parse argument values.

Passing the prepared text into Sentence as a second parameter lets each container sentence remain a single arm. The alternative, a separate method holding named versions of the four texts, would repeat each confirmation request, and the two copies would drift apart sooner or later. The synonym reasons, such as SerialLineHasDevices and MqttBrokerHasDevices, share these arms, so they gain the names without further work.

A caller could also attach names to a reason that has nothing to do with held devices. I let those reasons ignore them. This matches how string.Format treats surplus arguments, and throwing while producing an error message would be worse than leaving out a detail. An unmapped reason still ends in the same ArgumentOutOfRangeException, because building the list comes first and does not depend on the reason.

The presentation side needs a word of caution. The code that localizes refusals falls back to refusal.ToString() only when no resource is found for the refusal, and otherwise returns the localized value. Where a translated text exists, the names will therefore not appear until that text and its lookup take them from DeviceNames. That is a follow-up elsewhere and probably a small one. Code that calls ToString directly shows the names as soon as its refusal carries them. The services that refuse the deletion likewise have to supply names before anyone sees a difference.

I also want to check whether any code serializes a refusal as an object, since a new public property would show up in that output. It is probably only ever turned into text, but a quick search settles it.

Tests should pin the unchanged texts first: all four sentences without names, for both members of each reason pair. Then come lists of one, two, five and six names, because those are the points where the joining word and the remainder change; six should end in "and 1 more". A name with braces should come out as typed, including on the singular sentences that carry one argument. One more case should change the source list after NamingDevices and confirm the text stays put, and another should confirm that an unrelated reason ignores names.

@@ -4,7 +4,9 @@
  * the reason's format string in Sentence and fills its numbered placeholders from Arguments using
  * the invariant culture, so numbers print the same on every machine. Many pairs or triples of
  * reasons share one sentence, so several codes give identical text. Each format expects its
- * arguments in a fixed order, and the caller of For must supply them in that order.
+ * arguments in a fixed order, and the caller of For must supply them in that order. The refusals to
+ * delete a serial line or broker that still holds devices can also name those devices: the caller
+ * adds the names with NamingDevices, and the sentence lists them after the count.
  */
 namespace Lab.Desktop.Domain.Components.Communication.Definitions;
 
@@ -17,7 +19,8 @@
 /// Reason picks the sentence and Arguments fills its placeholders by position: the first argument
 /// goes into {0}, the second into {1}, and so on. As a record it has value equality, but Arguments
 /// is compared as a list reference. Two refusals with the same reason and separately built but
-/// equal argument arrays are therefore not equal.
+/// equal argument arrays are therefore not equal. DeviceNames is compared the same way. Refusals
+/// that name no devices all share one empty list, so it never sets them apart.
 /// </summary>
 public sealed record ConnectorRefusal(
     ConnectorRefusalReason Reason,
@@ -25,6 +28,19 @@
 )
 {
     /// <summary>
+    /// The most device names one sentence spells out. A line or broker can hold dozens of devices,
+    /// and a full list would bury the request to confirm the deletion, so the rest are counted.
+    /// </summary>
+    private const int MaximumListedDevices = 5;
+
+    /// <summary>
+    /// The devices a cascade deletion would remove, in the order the caller gave them. It is empty
+    /// unless NamingDevices supplied names. The names stay out of Arguments, so the placeholder
+    /// positions of every sentence are the same with and without them.
+    /// </summary>
+    public IReadOnlyList<string> DeviceNames { get; private init; } = Array.Empty<string>();
+
+    /// <summary>
     /// The params array is stored as Arguments, so the caller only lists values after the reason.
     /// For(reason) with no values gives an empty array, which suits the sentences that have no
     /// placeholders. Example: For(ConnectorRefusalReason.UnitIdTakenOnLine, 5, "L1", "Pump") later
@@ -34,6 +50,17 @@
     public static ConnectorRefusal For(
         ConnectorRefusalReason reason, params object[] arguments
     ) => new(reason, arguments);
+
+    /// <summary>
+    /// Returns a copy of this refusal that also names the devices held by the serial line or
+    /// broker. The names are copied, so later changes to the caller's list do not reach the
+    /// sentence. Only the sentences that count held devices show them. Every other reason ignores
+    /// them, as it ignores surplus arguments. The count in the sentence still comes from Arguments,
+    /// so the caller should pass one name for each device it counted. Example:
+    /// For(ConnectorRefusalReason.MqttBrokerHoldsDevices, "Plant", 2).NamingDevices(["Pump", "Fan"])
+    /// </summary>
+    public ConnectorRefusal NamingDevices(IEnumerable<string> deviceNames) =>
+        this with { DeviceNames = [.. deviceNames] };
 
     /// <summary>
     /// The invariant culture keeps numeric arguments free of locale digit grouping and decimal
@@ -43,11 +70,13 @@
     /// Arguments makes Select throw before any formatting happens. An unmapped Reason lets
     /// Sentence's ArgumentOutOfRangeException escape from ToString. Example: SerialLineHoldsDevices
     /// with ("North", 3) yields "Serial line 'North' contains 3 Devices. Confirm cascade deletion
-    /// explicitly to remove the line, its Devices and their Tags."
+    /// explicitly to remove the line, its Devices and their Tags." The same refusal naming the
+    /// devices Pump, Fan and Valve begins "Serial line 'North' contains 3 Devices: 'Pump', 'Fan'
+    /// and 'Valve'." and goes on with the same request to confirm.
     /// </summary>
     public override string ToString() => string.Format(
         System.Globalization.CultureInfo.InvariantCulture,
-        Sentence(Reason),
+        Sentence(Reason, DeviceList(DeviceNames)),
         [.. Arguments.Select(argument => argument)]
     );
 
@@ -59,14 +88,19 @@
     /// {1}, so it needs at least two arguments, and the first one is not shown. Arms with no
     /// placeholders ignore every argument. Any reason without an arm reaches the discard arm and
     /// throws ArgumentOutOfRangeException carrying the reason's value. Because of that, a new
-    /// reason must get an arm here before it is ever formatted.
-    /// </summary>
-    private static string Sentence(ConnectorRefusalReason reason) => reason switch
+    /// reason must get an arm here before it is ever formatted. The devices text comes from
+    /// DeviceList, already escaped for use inside a format string. The four sentences that count
+    /// the devices of a serial line or broker place it right after the count, and all other arms
+    /// leave it out. It is empty when the refusal names no devices.
+    /// </summary>
+    private static string Sentence(ConnectorRefusalReason reason, string devices) => reason switch
     {
         ConnectorRefusalReason.SerialLineHoldsOneDevice or ConnectorRefusalReason.SerialLineHasDevice =>
-            "Serial line '{0}' contains 1 Device. Confirm cascade deletion explicitly to remove the line, its Devices and their Tags.",
+            "Serial line '{0}' contains 1 Device" + devices
+            + ". Confirm cascade deletion explicitly to remove the line, its Devices and their Tags.",
         ConnectorRefusalReason.SerialLineHoldsDevices or ConnectorRefusalReason.SerialLineHasDevices =>
-            "Serial line '{0}' contains {1} Devices. Confirm cascade deletion explicitly to remove the line, its Devices and their Tags.",
+            "Serial line '{0}' contains {1} Devices" + devices
+            + ". Confirm cascade deletion explicitly to remove the line, its Devices and their Tags.",
         ConnectorRefusalReason.SerialLineMissing or ConnectorRefusalReason.SerialLineNotFound =>
             "Serial line '{0}' does not exist. Select an existing line and retry.",
         ConnectorRefusalReason.SerialLineGone or ConnectorRefusalReason.SerialLineReferenceNotFound =>
@@ -182,9 +216,11 @@
         ConnectorRefusalReason.MqttClientIdTaken =>
             "Client id '{0}' already belongs to broker '{1}'. Two sessions with one client id push each other off the broker: choose another.",
         ConnectorRefusalReason.MqttBrokerHoldsOneDevice or ConnectorRefusalReason.MqttBrokerHasDevice =>
-            "Broker '{0}' contains 1 Device. Confirm cascade deletion explicitly to remove the broker, its Device and its Tags.",
+            "Broker '{0}' contains 1 Device" + devices
+            + ". Confirm cascade deletion explicitly to remove the broker, its Device and its Tags.",
         ConnectorRefusalReason.MqttBrokerHoldsDevices or ConnectorRefusalReason.MqttBrokerHasDevices =>
-            "Broker '{0}' contains {1} Devices. Confirm cascade deletion explicitly to remove the broker, its Devices and their Tags.",
+            "Broker '{0}' contains {1} Devices" + devices
+            + ". Confirm cascade deletion explicitly to remove the broker, its Devices and their Tags.",
         ConnectorRefusalReason.MqttBrokerMissing or ConnectorRefusalReason.MqttBrokerNotFound =>
             "MQTT broker '{0}' does not exist. Select an existing broker and retry.",
         ConnectorRefusalReason.MqttBrokerGone or ConnectorRefusalReason.MqttBrokerReferenceNotFound =>
@@ -288,4 +324,36 @@
             "The device picked to scan no longer exists or has no host yet. Pick another device to scan, or complete its host first.",
         _ => throw new ArgumentOutOfRangeException(nameof(reason), reason, null)
     };
+
+    /// <summary>
+    /// Builds the part of a sentence that follows the device count: a colon, then the quoted names
+    /// with "and" before the last entry. Names beyond MaximumListedDevices are replaced by one
+    /// closing entry that counts them. No names give an empty text, which leaves the sentence as it
+    /// reads without them. The result becomes part of a format string, so braces in a device name
+    /// are doubled here; otherwise string.Format would take them for placeholders. Example: the
+    /// seven names A to G give ": 'A', 'B', 'C', 'D', 'E' and 2 more".
+    /// </summary>
+    private static string DeviceList(IReadOnlyList<string> deviceNames)
+    {
+        if (deviceNames.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        List<string> entries = [.. deviceNames.Take(MaximumListedDevices).Select(name => $"'{name}'")];
+        int unlisted = deviceNames.Count - entries.Count;
+        if (unlisted > 0)
+        {
+            entries.Add(unlisted.ToString(System.Globalization.CultureInfo.InvariantCulture) + " more");
+        }
+
+        string last = entries[^1];
+        string list = entries.Count == 1
+            ? last
+            : string.Join(", ", entries.SkipLast(1)) + " and " + last;
+
+        return ": " + list
+            .Replace("{", "{{", StringComparison.Ordinal)
+            .Replace("}", "}}", StringComparison.Ordinal);
+    }
 }
